The ornament picker always puts an unequip row at the top, even when the slot is empty. There the row offers something that cannot be done, and tapping it still sends an unequip request for a slot with nothing in it.

For an empty slot the list should hold only the ornaments that fit, starting from the first row. If nothing fits either, keep the empty row so the popup is not blank, but let a tap on it just close the popup. Occupied slots should work exactly as they do now.

The row count is fixed today as `_equips.Count + 1`, and the renderer treats index 0 as the unequip row without asking anything about the slot. The click handler is just as unconditional: it calls `SendDecorationUnEquip` with the slot and then hides the popup. So for an empty slot the player first sees a choice with no effect, and tapping it sends a request that has nothing to act on.

The need is to make that first row depend on whether the slot holds an ornament. `OrnamentModel.GetItemBySlot` gives that answer, with null meaning an empty slot. The one exception is an empty slot with no candidates. A strict rule would leave zero rows there, and a blank popup looks broken, so I keep the row in that case. The condition becomes: the slot is used, or `_equips.Count` is 0.

Two pieces of code must agree on that decision: the one that sets the row count and the one that maps a list index to an entry in `_equips`. I could query the model again inside the renderer, but if the slot changed between filling the list and rendering a row, the count and the offset would disagree and a row could show the wrong ornament or read past the end. Holding the answer in a field, `_hasUnEquipRow`, written once per fill, keeps the two in step. It has to be written before `numItems` is assigned, since that assignment can render rows straight away.

Take an empty slot with three candidates. Under the present lines the list gets 4 rows, index 0 is the unequip row, and index 1 shows `_equips[0]`. Under the new lines `_hasUnEquipRow` is false, the list gets 3 rows, and index 0 shows `_equips[0]`, the highest score. With an occupied slot and the same three candidates, both versions give 4 rows and index 3 maps to `_equips[2]`, so nothing moves there. With an empty slot and no candidates, both versions give 1 row, the unequip one.

There is a less obvious consequence in row reuse. The renderer keeps a wrapper per row component in `_map`, so the same component can come back across fills. Until now the first component was probably always the unequip row, and nothing had to switch it back. Once index 0 can be an ornament on one opening and the unequip row on another, a reused component could keep the unequip look while carrying ornament data. I therefore set `ctType.selectedIndex` to 0 before rendering an ornament. That page 0 is the ornament page is an inference, with page 1 probably being the empty look; it still has to be checked against the row component.

The click handler needs its own check as well, because the unequip row can still appear for an empty slot when nothing fits. It asks the model at tap time instead of trusting the flag, since the flag is also true in that case. This also covers a slot that becomes empty while the popup is open. `Hide()` stays outside the condition, so a tap always closes the popup, and an occupied slot still sends the same request with the same argument.

Nothing changes for whoever opens the picker: `OrnamentView` goes on showing the panel with the same `gameData`, and no new key is needed in it. The summary at the top of the file does become false in two places, since it promises a first unequip row in every case and a request on every tap, so it has to be reworded along with the behaviour.

Tests should pin the row count and the first row for three states: occupied with candidates, empty with candidates, and empty without any. A fourth should fill the list for an occupied slot and then for an empty one on the same view, and check that the first row shows an ornament and not the leftover unequip page. On the tap side, an empty slot should send no unequip request and still close the popup, while an occupied one should send exactly one.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup list of ornaments that can go into one slot, ordered by score, with a first row
- * that unequips the slot. OnShow reads the slot and an anchor loader from its GameData argument,
- * fills the list through UpdataUI, and lines the popup up horizontally with the anchor. When the
- * equipment tip panel is open, its timer callback places that tip at the right edge of the screen.
- * Tapping a row sends an equip or unequip request for the slot and closes the popup, and hiding
- * the popup also hides the equipment tip.
+ * Shows a popup list of ornaments that can go into one slot, ordered by score. A first row that
+ * unequips the slot is added when the slot holds an ornament, or when there is nothing else to
+ * list. OnShow reads the slot and an anchor loader from its GameData argument, fills the list
+ * through UpdataUI, and lines the popup up horizontally with the anchor. When the equipment tip
+ * panel is open, its timer callback places that tip at the right edge of the screen.
+ * Tapping a row sends an equip or unequip request for the slot and closes the popup; for a slot
+ * that is already empty the unequip row only closes it. Hiding the popup also hides the equipment
+ * tip.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +21,13 @@
     private MidOrnamentSelEquipView _uiMid;
     private int _slot;
     private List<ItemPropertyData> _equips;
+
+    /// <summary>
+    /// True when list index 0 is the unequip row. Set on every fill of the list, so the row count
+    /// and the index mapping in OnListItemRenderer always agree.
+    /// </summary>
+    private bool _hasUnEquipRow;
+
     private Timer _timer;
 
     /// <summary>
@@ -92,9 +101,13 @@
             return -(a.GetEquipScore().CompareTo(b.GetEquipScore()));
         }));
 
-        // Index 0 is the unequip row, so list indices are shifted by one against _equips in
-        // OnListItemRenderer.
-        _uiMid.list.numItems = _equips.Count + 1; // 加一个空位
+        // An empty slot has nothing to unequip, so the row is left out there. It stays when no
+        // ornament fits either, so that the popup is never blank.
+        bool isSlotUsed = Singleton<OrnamentModel>.Instance.GetItemBySlot(_slot) != null;
+        _hasUnEquipRow = isSlotUsed || _equips.Count == 0;
+
+        // Assigning numItems can render rows at once, so _hasUnEquipRow must be set before it.
+        _uiMid.list.numItems = _hasUnEquipRow ? _equips.Count + 1 : _equips.Count; // 加一个空位
     }
 
     void OnListItemRenderer(int index, GObject item) {
@@ -108,11 +121,16 @@
             _map.Add(com, objEquip);
         }
 
-        if (index == 0) {
+        if (_hasUnEquipRow && index == 0) {
             OnItemRendererByNull(objEquip);
         }
         else {
-            OnItemRendererByEquip(index - 1, objEquip);
+            // A reused row may have been the unequip row before, so switch it back.
+            objEquip.ctType.selectedIndex = 0;
+
+            // With the unequip row present, list indices are shifted by one against _equips.
+            int equipIndex = _hasUnEquipRow ? index - 1 : index;
+            OnItemRendererByEquip(equipIndex, objEquip);
         }
     }
 
@@ -164,7 +182,10 @@
     /// </summary>
     /// <param name="context"></param>
     void OnClickUnSlot(EventContext context) {
-        OrnamentModule.Instance.SendDecorationUnEquip((uint) _slot);
+        // Nothing to unequip in an empty slot, the tap only closes the popup.
+        if (Singleton<OrnamentModel>.Instance.GetItemBySlot(_slot) != null) {
+            OrnamentModule.Instance.SendDecorationUnEquip((uint) _slot);
+        }
         Hide();
     }
 
